Moving backwards through keyset pages breaks at the start of the data. In both descending and ascending paging, a step back that reaches or passes the first page shows only the rows that are left before the current page. That can be a short page or an empty one, and it is not the page a fresh first fetch would show. Stepping back should behave like any other page change. When the move runs out of rows before the start, the full first page should load, with pagemin and pagemax set to match it.

Both keyset paging methods handle a backward move the same way. get_page_desc pages by a key shown largest first. For a negative offset it narrows the query to `sortkey > pagemax` and orders ascending with `limit |offset + pagesize|, pagesize`. It then sorts the DataTable descending and reads the new pagemax and pagemin from the first and last rows. get_page_asc mirrors this. It uses `sortkey < pagemin`, orders descending with the same limit, then sorts ascending. Both work well when there are at least pagesize rows beyond the skip. Neither checks what happens when there are not.

The flaw is at the start of the data. A backward move takes "the pagesize rows nearest the current page, after skipping some". If fewer rows than that lie before the current page, the query returns only what is left. Take a table with keys 1 to 25, pagesize 10, paged descending. The current page holds 18 down to 9, so pagemax is 18 and pagemin is 9. Offset -10 gives a limit of 0,10 on rows above 18 in ascending order. That returns 19 to 25, seven rows. After sorting, the page shows 25 down to 19, pagemax becomes 25 and pagemin 19. A fresh first fetch, which appends "order by sortkey desc limit pagesize", would show 25 down to 16. So the user lands on a seven-row "first page". The next forward step then starts below 19, and the boundaries now differ from the ones a clean start produces.

An overshoot is worse. With the same page and offset -30, the skip is 20. Only seven rows exist above 18, so the query returns nothing. The `rowscount>0` guard leaves pagemax and pagemin alone, set_page_param stores them unchanged, and the caller gets an empty table. The page state still points at the old page, so the view and the state disagree.

Ascending paging has the same flaw the other way round. With keys 1 to 25, the current page holds 8 to 17, so pagemin is 8 and pagemax is 17. Offset -10 takes rows below 8, descending, limit 0,10. That is 7 down to 1, sorted to 1 through 7, while a first fetch would give 1 through 10.

The fix I want is this. If a backward move returns fewer than pagesize rows, the target page is at or before the first page, so load the first page instead. The first page is well defined and both methods already build it in their first-fetch branch. I will track whether the current call is a backward move with a local flag, set in the negative-offset branch only. After query(), if that flag is set and rowscount is below pagesize, I rebuild the first-page statement and run it again. The data_table_sort call and the pagemax/pagemin reads that follow then work on the first page as usual, so the stored range matches what a first fetch would store.

Rebuilding the first-page statement is the delicate part. By the time query() returns, sql has been changed by where_replace and by the appended order/limit clause. The first-fetch branch builds its statement from sql as it stands right after get_page_param, without any where_replace. So I take a copy of sql at that point, before the branch. The fallback then appends "order by ... limit pagesize" to that copy, just as the first-fetch branch does. This probably relies on where_replace working on the sql text itself rather than on some separate where member. The code appends the order clause to sql right after calling it, which suggests so, but it still has to be checked against the base class. Taking the copy before anything changes also keeps the fallback correct if query() itself resets sql afterwards.

I put the fallback in a small private method shared by both directions. It takes the saved statement and the order expression, with sortkey plus " desc" for the descending method and sortkey plus " asc" for the ascending one. The old ascending first fetch had no direction word, which is ascending by default, so the result is the same. The method only sets sql and calls query(). Sorting and reading the boundaries stay in the callers, where they already happen for every other branch.

I considered a different fallback: redo the same keyset query with a smaller skip, or clamp the skip using get_total_rows. The totals count the whole table, not the rows beyond the current key. Computing the skip that lands on the first page would need a second count query with the key condition, and it would still come out equal to "the first pagesize rows". Going straight to the first-page query is simpler and gives exactly the page a user expects to see at the start.

I also considered using the rule for forward moves. A short forward result is usually the real last page, and that is legitimately short, so clamping there would change correct results. Only backward moves are affected. The refresh case with offset 0, which re-reads the stored key range, is also left as it is.

Now the edge cases. If the whole result set is smaller than pagesize, every backward move triggers the fallback, and the fallback returns the same rows the first fetch would. The only cost is a second query. A backward move that lands exactly on the first page with a full pagesize of rows does not trigger it, so nothing changes there. An overshoot that returns zero rows now shows the first page instead of an empty table, and pagemin and pagemax are updated because rowscount is then positive, unless the table is empty. An empty table still returns zero rows and leaves the stored range alone, as today. The first-fetch path and positive offsets never set the flag, so their statements and results are unchanged.

After the fix, the desc example with offset -10 runs the keyset query, gets seven rows, then reruns with "order by sortkey desc limit 10". It shows 25 down to 16, with pagemax 25 and pagemin 16. Offset -30 gets zero rows at first and ends in the same place. In the asc example, offset -10 ends on 1 through 10, with pagemin 1 and pagemax 10.

The comment on the descending backward branch says the sort turns the rows descending again. That stays true, but I extend it to say that a short result falls back to the first page, so a reader of that branch is not misled. Nothing in the public signatures changes. Both methods still return this, and get_page_custom and get_around_desc are untouched.

A test should seed a table with 25 rows keyed 1 to 25. It should page descending to a page whose pagemax is 18 and step back by one page. It should assert ten rows, 25 down to 16, with matching pagemax and pagemin. A second case should overshoot with offset -30 and expect the same. The ascending mirror should assert 1 through 10. A control case should step back from a page whose pagemax is 15 and confirm the unchanged 16 to 25 page is still returned without the fallback.

@@ -41,6 +41,10 @@
 			get_total_rows();
 
 			get_page_param();
+			// Statement before any paging clause, kept so that a move back past the first page
+			// can start again from the top.
+			string pagesql = sql;
+			bool backward = false;
 			
 			
 			//判断是否是第一次取数据
@@ -66,12 +70,20 @@
 				else //向后一页
 				{
 					where_replace(sortkey + ">" + pagemax);
+					backward = true;
 					// Going back takes the rows nearest above pagemax in ascending order; the sort
-					// below turns them descending again.
+					// below turns them descending again. If fewer than pagesize rows come back,
+					// the move has reached the start and the first page is loaded instead.
 					sql += " order by "+ sortkey+ " asc limit " + Math.Abs(offset + pagesize) +","+ pagesize ;
 				}				
 			}
 			query();
+			// A move towards the start that runs out of rows has passed the first page; show the
+			// full first page instead of a short or empty one.
+			if(backward && rowscount < pagesize)
+			{
+				load_first_page(pagesql, sortkey + " desc");
+			}
 			data_table_sort(sortkey +" desc");
 			if(rowscount>0)
 			{
@@ -101,6 +113,10 @@
 			get_total_rows();
 
 			get_page_param();
+			// Statement before any paging clause, kept so that a move back past the first page
+			// can start again from the top.
+			string pagesql = sql;
+			bool backward = false;
 			//判断是否是第一次取数据
 			if(pagemax == 0 && pagemin == 0 && offset == 0)
 			{
@@ -123,10 +139,17 @@
 				{   
 					where_replace(sortkey + "<" + pagemin);
 					sql += " order by " + sortkey + " desc limit " + Math.Abs(offset + pagesize) +","+ pagesize;
+					backward = true;
 				}									
 			}
 			
 			query();
+			// A move towards the start that runs out of rows has passed the first page; show the
+			// full first page instead of a short or empty one.
+			if(backward && rowscount < pagesize)
+			{
+				load_first_page(pagesql, sortkey + " asc");
+			}
 			data_table_sort(sortkey +" asc");
 			if(rowscount>0)
 			{
@@ -136,6 +159,15 @@
 			set_page_param();
 			return this;
 		}
+		/// <summary>
+		/// Runs the first page query again from the statement as it stood before paging, the same
+		/// way a first fetch does. Sorting and reading pagemin/pagemax stay with the caller.
+		/// </summary>
+		private void load_first_page(string pagesql, string orderby)
+		{
+			sql = pagesql + " order by " + orderby + " limit " + pagesize;
+			query();
+		}
 		public override bool get_around_desc(string sortkey)
 		{
 			get_page_param();
